Once a revive particle reaches its target, `UpdateSim` relies on overlapping means to keep it still: the distance test, the `hasArrived` flag and a `speed` overwritten with zero. The configured speed is lost, so a particle set up again through `InitRevive` after arriving would never reach its target. Make "has arrived" a single, clear condition, with the arrival work readable apart from the per-step movement. Flight path, arrival step, sound, animation and respawn must stay as they are. The one intended difference is that a particle initialised again travels at its configured speed.

`UpdateSim` answers one question, whether this particle is finished, in three ways. The outer test lets a step through while `distanceTravelled <= distanceToTravel`. The inner test asks for the total to reach the distance and for `hasArrived` to be false. On top of that, arrival sets `speed` to `Fix.Zero`. The comment beside that assignment explains why: when the two totals are exactly equal, the outer test still passes on later steps, so something else has to stop the movement.

Take a distance of 3, a speed of 10 and a time step of 0.1. The totals run 1, 2, 3, and the third step arrives because 3 >= 3. On the fourth step the outer test still holds, as 3 <= 3. The code then asks the indicator for its position, although `End()` has already been called on it, and adds a zero vector to the particle. With a distance of 2.5 the third step also arrives, but the total is 3, so the outer test fails from then on. Two ordinary inputs thus come to rest by different routes.

The zeroed speed has a second cost. `speed` is a serialized setting, and arrival destroys its value on the instance. `InitRevive` sets `distanceTravelled` back to zero and `hasArrived` to false, which reads as if the particle could be started again, but it has no configured speed to restore. A second run over a distance of 3 would add 0 each step, stay at a total of 0 and never arrive. `ReviveEffect` instantiates a particle and then calls `InitRevive` on it, and the spawn animation destroys the object when it ends, so this is probably not hit today. It is still a trap in a method that looks like a reset.

I let `hasArrived` decide alone. The outer condition becomes `!hasArrived`, the inner one keeps only the distance comparison, and `speed` is never written. This is equivalent during flight: a fresh run starts at a total of zero against a magnitude, and any step that brings the total up to the distance arrives at once. A particle that has not arrived therefore always satisfies the old outer test, and that test adds nothing. In the example, steps one to three give the same positions and the same arrival, and step four does nothing. A second run over 3 then takes three steps again.

I considered making the outer comparison strict and dropping the flag instead. That fails when the particle starts on top of its target: 0 < 0 is false, so the arrival work would never run, whereas today 0 <= 0 lets the first step in and it arrives. The flag covers that case without special treatment.

The arrival work moves into its own method, `Arrive`, which takes the target position already read in that step, so the snap and the respawn keep using the same point. `UpdateSim` is then left with measuring the step and choosing between arriving and moving. The product of speed and time step is also written twice today, once for the direction and once for the total. I compute it once as `stepLength` and keep `Fix.Abs` around it for the total, so a negative speed still counts as travelled length.

Inside `Arrive` I set the flag first, before `End()`. The indicator has no access to that private field, so the order of visible effects is the same: indicator ended, position snapped, sound, animation, respawn. The reason is that the flag is now the only guard. If `End()` threw after an overshoot, the old distance test would keep later steps out, and setting the flag late would lose that and retry arrival every step.

A test should pin the arrival step for distances of 3 and 2.5 with the values above, and for a distance of 0, which arrives on the first step. It should check that the indicator is ended and the slime respawned exactly once even when further steps follow an exact match. A last case should call `InitRevive` again after arrival and expect the particle to travel and arrive as it did the first time.

@@ -23,6 +23,8 @@
     [SerializeField] AnimationData spawnEffect;
     [SerializeField] Fix speed;
 
+    // The only thing that ends the flight: once set, UpdateSim does nothing until InitRevive
+    // clears it again.
     bool hasArrived = false;
 
     int playerCloneId;
@@ -64,13 +66,28 @@
         Updater.RegisterUpdatable(this);
     }
 
+    // Runs once per InitRevive. The flag is set first so that no later step can arrive again,
+    // whatever happens in the calls below.
+    private void Arrive(Vec2 targetPosition)
+    {
+        hasArrived = true;
+        targetIndicator.End();
+        fixTrans.position = targetPosition;
+        AudioManager.Get().Play("reviveDing");
+        spriteAnim.beginAnimThenDoAction(spawnEffect.GetAnimation("spawn"), () => { Updater.DestroyFix(gameObject); });
+        if (slimeContToRevive != null)
+        {
+            slimeContToRevive.ReSpawn(targetPosition);
+        }
+    }
+
     public void SetPlayerId(int id)
     {
     }
 
     public override void UpdateSim(Fix SimDeltaTime)
     {
-        if (distanceTravelled <= distanceToTravel)
+        if (!hasArrived)
         {
             Fix startDeltaTime = SimDeltaTime;
             if(slimeContToRevive != null)
@@ -82,22 +99,12 @@
             // distance: distance 3 with speed 10 and step 0.1 moves 1 per step and arrives on the
             // third step.
             Vec2 dir = Vec2.NormalizedSafe(targetPosition - fixTrans.position);
-            dir *= speed * startDeltaTime;
-            distanceTravelled += Fix.Abs(speed * startDeltaTime);
-            if (distanceTravelled >= distanceToTravel && !hasArrived)
+            Fix stepLength = speed * startDeltaTime;
+            dir *= stepLength;
+            distanceTravelled += Fix.Abs(stepLength);
+            if (distanceTravelled >= distanceToTravel)
             {
-                targetIndicator.End();
-                    fixTrans.position = targetPosition;
-                hasArrived = true;
-                // Zeroing speed and setting hasArrived keep later steps, which still pass the
-                // outer test when the totals are equal, from moving or triggering arrival again.
-                speed = Fix.Zero;
-                AudioManager.Get().Play("reviveDing");
-                spriteAnim.beginAnimThenDoAction(spawnEffect.GetAnimation("spawn"), () => { Updater.DestroyFix(gameObject); });
-                if (slimeContToRevive != null)
-                {
-                    slimeContToRevive.ReSpawn(targetPosition);
-                }
+                Arrive(targetPosition);
             }
             else
             {
